The Flip Polygons node only handles one bad case well: no input at all. If cloning the incoming mesh does not give mesh data back, the node throws a NullReferenceException partway through Calculate. With "Keep original" on, if merging the two copies does not give mesh data, the node quietly publishes null and still reports success, so downstream nodes treat an empty result as valid. Both cases should leave the node with a cleared result and output and report that the calculation failed. Valid meshes should come out exactly as they do today.

Calculate reads the first connection's MeshData. If there is none, it clears the result and the output knob and returns true. Otherwise it makes its own copies before flipping. With m_KeepOriginal set, it clones the input twice, calls FlipTriangles on one copy, and merges the two through GeometryData.Merge, casting the result back with `as MeshData`. Without the flag, it reuses `dataIn` for a single clone cast with `as MeshData` and flips it in place. Finally it writes `dataIn` to m_DataOut, guarded by `if (m_DataOut)`, calls SetResult and returns true.

Every cast in that flow is an `as` cast, so each one can yield null, and none of the results is checked. If Clone does not return a MeshData, the next line calls FlipTriangles on null and throws. That happens in either branch. The merge path is worse because it fails silently. GeometryData.Merge is cast, so it probably returns a broader geometry type. If that value is not a MeshData, `dataIn` becomes null and the tail of the method still runs: it sets null on the output, sets a null result and returns true. A downstream node then sees a successful upstream with no mesh, which looks the same as an unconnected input.

There is also a smaller inconsistency in how the output is cleared. The no-input branch calls `m_DataOut.SetValue<MeshData>(null)` directly. The success path only writes when `m_DataOut` passes the implicit bool check. If the knob is missing, clearing would throw where publishing would not. Once there are three failure exits that all need to clear, they should share one small private helper. It sets the result to null and writes null to m_DataOut behind the same `if (m_DataOut)` guard the success path uses. The no-input branch uses it too, so all the clearing code behaves the same.

For the new failures I return false, not true. The existing comment makes true deliberate for the no-input case: nothing usable arrives, and an empty output is the honest answer. A failed clone or merge is different. There was input, and the node could not turn it into a result. In this node framework, false probably marks the node as not calculated, so descendants are not fed a value as if it were final. Clearing first still matters, because a stale mesh from an earlier successful run must not stay on the knob.

I considered two alternatives and rejected both. Falling back to the unflipped input when the merge fails would hide the problem and produce a mesh with only one winding while "Keep original" claims both. Throwing a descriptive exception would break calculation of the whole canvas over one node. Clearing and returning false keeps the failure local and visible.

In the keep-original branch I check both clones before flipping. If either is null, flipping or merging makes no sense. I then store the merge result in its own local and assign it to `dataIn` only after it proves non-null. The else branch gets its own local for the same reason, so `dataIn` is never overwritten with null. I keep the existing misspelled local `orginal` as it is. The class summary gains a sentence on the failure behaviour, because the Description attribute only says what the node does.

Two examples. First, a valid mesh with "Keep original" on, whose clones and merge all return MeshData: before and after, the output is the merged mesh carrying both windings, SetResult gets the same object, and Calculate returns true. Second, the same input but the merge returns something that is not a MeshData. Today `dataIn` becomes null, null is written to the output, and Calculate returns true. Afterwards the result and output are still cleared, but Calculate returns false. If a clone comes back as something other than MeshData with the flag off, today's code throws at `dataIn.FlipTriangles()`. The new code clears and returns false without throwing.

Nothing changes for callers that pass ordinary meshes. Existing tests that add this node to a canvas and feed it a mesh still get the same flipped output. The no-input case keeps returning true with a cleared output. The only difference there is that a missing output knob no longer throws during clearing.

Tests should pin three things. A plain mesh with the flag off comes out flipped, and the upstream mesh keeps its winding. With the flag on, the output contains both windings and returns true. With nothing connected, the output is null and Calculate still returns true. The failure paths need an input whose Clone or a merge yields non-mesh data. That probably needs a test double deriving from MeshData, if its members allow it. If they do, the test should assert that Calculate returns false, the output knob holds null, and no exception escapes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Both knobs are typed MeshData, so only mesh data can be connected here.
+    /// If the incoming mesh cannot be cloned, or the kept original cannot be merged, back into
+    /// mesh data, the result and output are cleared and the calculation reports failure.
     /// </summary>
     [Node(false, "Polygon/Flip Polygons", new Type[] { typeof(Procedural3DCanvas) })]
     [Description("Reverses the normal direction of each polygon in a mesh.")]
@@ -32,6 +34,20 @@
             }
         }
 
+        /* --------------------------------- Helpers ---------------------------------- */
+        /// <summary>
+        /// Clears both the node result and the output knob. The knob is only written when it
+        /// exists, the same way a successful result is published.
+        /// </summary>
+        private void ClearOutput()
+        {
+            SetResult(null);
+            if (m_DataOut)
+            {
+                m_DataOut.SetValue<MeshData>(null);
+            }
+        }
+
         /* --------------------------------- Calculate -------------------------------- */
         public override bool Calculate()
         {
@@ -44,8 +60,7 @@
             // Clears result and output when nothing usable arrives, and still returns true.
             if (dataIn == null)
             {
-                SetResult(null);
-                m_DataOut.SetValue<MeshData>(null);
+                ClearOutput();
                 return true;
             }
 
@@ -56,16 +71,37 @@
                 // nor the kept original. The merged mesh carries both windings.
                 MeshData orginal = dataIn.Clone() as MeshData;
                 MeshData flipped = dataIn.Clone() as MeshData;
+                if (orginal == null || flipped == null)
+                {
+                    // A clone that is not mesh data cannot be flipped or merged; publish nothing
+                    // rather than failing halfway through.
+                    ClearOutput();
+                    return false;
+                }
                 flipped.FlipTriangles();
 
-                dataIn = GeometryData.Merge(orginal, flipped) as MeshData;
+                MeshData merged = GeometryData.Merge(orginal, flipped) as MeshData;
+                if (merged == null)
+                {
+                    // The merge did not yield mesh data, so there is no valid result to pass on.
+                    ClearOutput();
+                    return false;
+                }
+                dataIn = merged;
             }
             else
             {
                 // Without Keep original, only a clone is flipped, so the upstream mesh keeps its
                 // winding.
-                dataIn = dataIn.Clone() as MeshData;
-                dataIn.FlipTriangles();
+                MeshData flippedCopy = dataIn.Clone() as MeshData;
+                if (flippedCopy == null)
+                {
+                    // Nothing to flip if the clone is not mesh data; clear instead of throwing.
+                    ClearOutput();
+                    return false;
+                }
+                flippedCopy.FlipTriangles();
+                dataIn = flippedCopy;
             }
 
             if (m_DataOut)
